The three requests an expression node sends itself (owning resource edge, owning resource node, and the node's ARG_BRDiaExprNode block) each spell out the same opening fields by hand: class tag, command, login id, node id. The two owning queries also repeat the whole ARG_View setup and the send. A comment even warns that any layout change must be made in all three methods, and a missed one would send the server a malformed request. Have the shared layout defined once. What goes to the server, its order, and the results must stay exactly as they are.

The weakness is already written down in the comment above OwningNodeOfExpressionImpl. It calls the method a mirror of OwningEdgeOfExpressionImpl and says that a change to the request layout has to be made in both methods and in the header part of GetBRDiaExprNodeImpl. A rule that lives only in a comment holds for as long as everyone reads it, so I want the code to carry it.

Each of the three methods creates an Exec telegram for the ICWServer table, puts a K_VOCL value, puts a K_CMD value, resolves the login from the context, puts the login id and then puts the node id. Only two things vary in that stretch. The owning queries write K_VOCL.ELElement with K_CMD.ViewReq, while GetBRDiaExprNodeImpl writes K_VOCL.BRDiaExprNode with K_CMD.EntModifyReq. Everything else is the same statement sequence typed three times.

The order of those Put calls matters because they append their fields in sequence, so the order is the layout. If someone adds a field or moves one in two of the three copies, the compiler has nothing to object to. The third request simply goes out in the old shape, and the mistake shows up, at best, as an odd answer from the server. That is the cause I want to remove, more than the repetition as such.

The two owning queries share more than the opening. Both build an ARG_View, set Cmp to 10000007, write the ARG header ahead of the marshalled body, send, and cast the reply to SrvMemTelegram. They differ in VoclTrg, in VWhat and in the type they read back. So there are two levels of sharing, and I follow them with two private static helpers: NewRequest for the opening that all three need, and SendOwningView for the rest of an owning-view round trip.

NewRequest takes the node, the class tag and the command, and hands back a telegram to which nothing has been appended after the node id. That suits both kinds of caller. GetBRDiaExprNodeImpl sends it as it stands, since its request has no argument payload, and SendOwningView goes on to append the ARG header and the marshalled ARG_View. I pass the tag and the command as K_VOCL and K_CMD, so a call site cannot swap them by accident.

The tempting next step is a generic method that also reads the reply and returns the first element, called once with the edge type and once with the node type. I decide against it. GetSequenceId is generic, and probably carries a constraint on its type argument that an enclosing generic method would have to repeat, which I would have to check. Letting SendOwningView return the raw reply avoids the question, because each query keeps calling GetSequenceId with the same concrete type as today. The price is that two lines of reading remain in each query, and I accept that.

Another route is to send the owning queries through the general GetView operation, which delegates to ELElementImpl. That looks shorter, but GetView takes pattern, limit, sorting and stereotype arguments which these queries leave at whatever ARG_View starts with. Matching those defaults exactly would be guesswork, and a mismatch would change the bytes sent. Keeping the ARG_View setup as it stands, with only the type and the selector as parameters, carries no such risk.

Take a node whose context has a login, and read the owning edge. Today the method puts ELElement, ViewReq, the login id and the node id, then the header and body of an ARG_View with VoclTrg set to BRDiaResourceEdge, VWhat set to OwningEdgeOfExpression and Cmp set to 10000007. With the helpers the same values are written in the same sequence: the first four by NewRequest, the rest by SendOwningView. If the reply carries ids [e1, e2], the present code assigns res[0] and returns e1, and the conditional expression that replaces it also returns e1. An empty reply gives null either way.

Now take the block request on a node whose context has no login. The present code leaves login null and still calls PutId with that null, so the slot is filled rather than skipped. NewRequest keeps the typed ADLogin variable and the same check, so that call is unchanged for all three requests. I keep the variable instead of passing a bare null, because the declared type also decides which PutId overload is chosen. The telegram holds BRDiaExprNode, EntModifyReq, the null login and the node id, and nothing after them, exactly as before.

The order of evaluation deserves a look too. All three methods fetch the connection before they create the telegram and before they touch the login. I leave the connection lookup in the sending methods, ahead of the call to NewRequest, so a context that fails on either access still fails at the same step. The cast of the reply stays a hard cast, so an unexpected telegram type raises InvalidCastException as it does now. Only the stack trace gains a frame.

The result type is the one place where a mistake can still creep in. Each owning query names its target type twice, once as the typeof argument and once as the type argument of GetSequenceId, and nothing forces the two to agree. They now sit within a few lines of each other, and the comment on OwningNodeOfExpressionImpl says they have to be changed together along with the selector. I would rather state that than hide it behind a generic signature whose constraint I would be guessing.

Callers see no difference. OwningEdgeOfExpressionImpl, OwningNodeOfExpressionImpl and GetBRDiaExprNodeImpl keep their names, parameters and return types, and both helpers are private. SrvTransform creates these nodes with new BRDiaExprNodeImpl(val) and casts through ELObject, which does not involve the request code at all. Each read of an owning property still costs its own round trip, and I leave that alone because it is a separate question from where the layout lives.

Some comments have to move with the code. The opening description says that every member apart from the constructor forwards to a helper of its interface, having just covered the requests, so it needs to mention the two private helpers. The warning about changing several methods becomes wrong and goes away. The remarks on field order, the null login and the header preceding the body stay next to the statements they explain, and the remark on the ELElement tag goes to the call that now passes it.

A test should pin down the wire content, since that is what must not move. With a stand-in connection that records the telegram, I would compare the field sequence of all three requests, each with and without a login on the context. For the owning queries I would add replies with no id, one id and two ids, expecting null, that id and the first id. The check on the block request should also confirm that nothing follows the node id, because that is where a careless use of the shared opening would show first.

@@ -4,7 +4,8 @@
  * built here as request telegrams. Each writes a class tag, a command, the login id and this
  * node's id, then a marshalled ARG_View. It sends the telegram over the context's connection and
  * takes the first id of the reply sequence. One internal request fetches the node's
- * ARG_BRDiaExprNode block the same way but unmarshals a structured reply. Apart from the
+ * ARG_BRDiaExprNode block the same way but unmarshals a structured reply. The private helpers
+ * NewRequest and SendOwningView hold what these requests share. Apart from them and the
  * constructor, every other member forwards this object and its arguments unchanged to a static
  * helper of the interface it belongs to.
  */
@@ -45,16 +46,25 @@
 		/// </summary>
 		internal static BRDiaResourceEdge OwningEdgeOfExpressionImpl (BRDiaExprNode id)
 		{
-			// Connection and login both come from the node's own context, so the request runs in
-			// the session the node belongs to.
-			var conn = id.Context.Connection;
+			var reply = SendOwningView (id, typeof (BRDiaResourceEdge), K_VW2.OwningEdgeOfExpression);
+			// Reads the reply as a sequence of ids and turns them into BRDiaResourceEdge handles
+			// built with the node's context.
+			var res = reply.GetSequenceId<BRDiaResourceEdge> (id.Context);
+			// An empty sequence gives null; a reply with ids [e1, e2] yields e1 and ignores e2.
+			return 0 < res.Count ? res[0] : null;
+		}
+
+		/// <summary>
+		/// Writes the opening shared by all requests built in this class: class tag, command, login
+		/// id and node id. The caller may append an argument block before sending.
+		/// </summary>
+		private static SrvMemTelegram NewRequest (BRDiaExprNode id, K_VOCL vocl, K_CMD cmd)
+		{
 			// An Exec telegram for the ICWServer table; the Put calls below append their fields in
 			// sequence, so their order is the layout of the request.
 			var tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.Exec, SrvDataTelegram.DataTelTab.ICWServer);
-			// The class tag written is ELElement, not BRDiaExprNode, with a view-request command;
-			// the narrower result type travels later in ARG_View.VoclTrg.
-			tel.PutEnum (K_VOCL.ELElement);
-			tel.PutEnum (K_CMD.ViewReq);
+			tel.PutEnum (vocl);
+			tel.PutEnum (cmd);
 
 			// Without a login on the context, login stays null and PutId is still called with that
 			// null rather than the slot being skipped.
@@ -63,15 +73,30 @@
 				login = id.Context.Login.AsExcellence.LoginId;
 
 			tel.PutId (login);
-			// The node itself is the subject of the view and is written through its SrvId base.
+			// The node itself is the subject of the request and is written through its SrvId base.
 			tel.PutId (id);
 
+			return tel;
+		}
+
+		/// <summary>
+		/// Runs one owning-view query for the node and returns the raw reply, from which the caller
+		/// reads ids of the type it passed as voclTrg.
+		/// </summary>
+		private static SrvMemTelegram SendOwningView (BRDiaExprNode id, Type voclTrg, K_VW2 vWhat)
+		{
+			// Connection and login both come from the node's own context, so the request runs in
+			// the session the node belongs to.
+			var conn = id.Context.Connection;
+			// The class tag written is ELElement, not BRDiaExprNode, with a view-request command;
+			// the narrower result type travels later in ARG_View.VoclTrg.
+			var tel = NewRequest (id, K_VOCL.ELElement, K_CMD.ViewReq);
+
 			// ARG_View says what to navigate: VoclTrg is the expected result type and VWhat picks
-			// the OwningEdgeOfExpression view. Cmp is given the same constant in both owning-view
-			// queries of this class.
+			// the owning view. Cmp is the same constant for both owning-view queries.
 			var arg = new ARG_View ();
-			arg.VoclTrg = typeof (BRDiaResourceEdge);
-			arg.VWhat = K_VW2.OwningEdgeOfExpression;
+			arg.VoclTrg = voclTrg;
+			arg.VWhat = vWhat;
 			arg.Cmp = 10000007;
 			// The header is written before the body that Marshal appends; swapping these two calls
 			// would put the argument data ahead of its header.
@@ -80,18 +105,7 @@
 
 			// Blocks until the server answers. The cast expects a SrvMemTelegram back; any other
 			// telegram type throws InvalidCastException here.
-			var reply = (SrvMemTelegram) conn.SendAndReceive (tel);
-
-			BRDiaResourceEdge owningedgeofexpression = null;
-			// Reads the reply as a sequence of ids and turns them into BRDiaResourceEdge handles
-			// built with the node's context.
-			var res = reply.GetSequenceId<BRDiaResourceEdge> (id.Context);
-			// An empty sequence leaves the result null; a reply with ids [e1, e2] yields e1 and
-			// ignores e2.
-			if (0 < res.Count)
-				owningedgeofexpression = res[0];
-
-			return owningedgeofexpression;
+			return (SrvMemTelegram) conn.SendAndReceive (tel);
 		}
 
 		/// <summary>
@@ -104,42 +118,15 @@
 		}
 
 		/// <summary>
-		/// Mirror of OwningEdgeOfExpressionImpl: only VoclTrg, VWhat and the element type read from
-		/// the reply differ. A change to the request layout therefore has to be made in both
-		/// methods, and in the header part of GetBRDiaExprNodeImpl.
+		/// Counterpart of OwningEdgeOfExpressionImpl. The target type, the view selector and the
+		/// generic type read from the reply belong together and have to be changed together.
 		/// </summary>
 		internal static BRDiaResourceNode OwningNodeOfExpressionImpl (BRDiaExprNode id)
 		{
-			var conn = id.Context.Connection;
-			var tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.Exec, SrvDataTelegram.DataTelTab.ICWServer);
-			tel.PutEnum (K_VOCL.ELElement);
-			tel.PutEnum (K_CMD.ViewReq);
-
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-
-			tel.PutId (login);
-			tel.PutId (id);
-
-			var arg = new ARG_View ();
-			// The target type, the view selector and the generic type read from the reply below
-			// all name BRDiaResourceNode; they have to be changed together.
-			arg.VoclTrg = typeof (BRDiaResourceNode);
-			arg.VWhat = K_VW2.OwningNodeOfExpression;
-			arg.Cmp = 10000007;
-			tel.PutARGHeader (arg);
-			arg.Marshal (tel);
-
-			var reply = (SrvMemTelegram) conn.SendAndReceive (tel);
-
-			BRDiaResourceNode owningnodeofexpression = null;
+			var reply = SendOwningView (id, typeof (BRDiaResourceNode), K_VW2.OwningNodeOfExpression);
 			// Yields null for an empty reply and the first node otherwise.
 			var res = reply.GetSequenceId<BRDiaResourceNode> (id.Context);
-			if (0 < res.Count)
-				owningnodeofexpression = res[0];
-
-			return owningnodeofexpression;
+			return 0 < res.Count ? res[0] : null;
 		}
 
 		#endregion
@@ -1164,16 +1151,7 @@
 		{
 			var conn = id.Context.Connection;
 
-			var tel = new SrvMemTelegram (SrvDataTelegram.DataTelType.Exec, SrvDataTelegram.DataTelTab.ICWServer);
-			tel.PutEnum (K_VOCL.BRDiaExprNode);
-			tel.PutEnum (K_CMD.EntModifyReq);
-			
-			ADLogin login = null;
-			if (id.Context.Login != null)
-				login = id.Context.Login.AsExcellence.LoginId;
-
-			tel.PutId (login);
-			tel.PutId (id);
+			var tel = NewRequest (id, K_VOCL.BRDiaExprNode, K_CMD.EntModifyReq);
 			// The same blocking SendAndReceive and SrvMemTelegram cast as in the view queries.
 			var reply = (SrvMemTelegram) conn.SendAndReceive (tel);
 
